A package context always numbers from the start: every new one hands out S0001, E0001, F0001 and INKR0001 first. That makes it unsafe to add content to a package that already holds such ids, because the new ids repeat the old ones. It should be possible to give a context the ids already in use, at creation or later, and have its numbering carry on after them. Issuers that callers supply themselves should be able to take part, even when assigned afterwards. Contexts that are given no ids must number exactly as they do today.

The default issuers are four PrefixIssuer instances with the prefixes S, E, F and INKR, and each keeps a private counter that starts at 0. Issue increments that counter and formats it with at least four digits, so the first id of each kind is always number 1. The comment above the fields says as much: ids are unique within one context only. That is fine while one context builds one whole package, and it stops being fine once a second context contributes to the same package.

Take a package that already contains S0001, S0002, E0001, F0001 and F0003. A context made today knows nothing of these, and nothing in its creation lets a caller tell it. Its first sequence id is S0001 and its second S0002, both taken. Its first entry id is E0001 and its first file id F0001, taken as well. Nothing fails at the moment of issuing; the duplicates simply end up in whatever is written from them.

The only lever at present is to assign a different issuer through the Sequence, Entry, File and Invoker properties. PrefixIssuer is internal and its constructor takes only a prefix, so code outside the assembly has to write its own issuer just to begin at another number. Four kinds mean four such objects, and each caller has to parse the existing ids itself. The knowledge of how an id is built sits in PrefixIssuer, so reading one back belongs there too.

I considered a starting number on the constructor, or four numbers on the context. That moves the parsing to the caller and invites mistakes such as passing the last used number where the next one is meant. A caller who wants to extend a package most probably has the ids at hand, not the maxima. So the context accepts plain ids, of any kind and in any order, and each issuer picks out its own.

I also considered a set of used ids, with Issue looping until it finds a free one. It would fill gaps, but it puts a lookup on every issue and needs locking around what is now a single Interlocked.Increment. It also gives no help with an issuer that derives its id from the object, since that one returns the same answer each time and the loop never ends. Moving the counter past the highest used number leaves Issue untouched and is enough for uniqueness.

With that choice the example gives S0003 as the next sequence id, E0002 as the next entry and F0004 as the next file. F0002 stays unused, which I accept and write into the class comment. No INKR id is supplied, so that kind still begins at INKR0001. A second example is the single id S10000, which is wider than the padding: the digits are parsed as a number, the counter becomes 10000 and the next id is S10001. Under the present lines that same context would begin at S0001 and eventually reach S10000 again.

Recognition has to be strict enough that the kinds do not disturb each other. An id counts only if it starts with the prefix by ordinal comparison and the remainder is nothing but digits, which NumberStyles.None ensures. E0001 therefore leaves the S counter alone, and an id such as S-5 or a free-form name is passed over. A digit string too large for Int32 is passed over too, and that is harmless because an Int32 counter cannot produce it. The one ugly value is 2147483647 itself: the following increment wraps to a negative number. The result is still distinct, and the counter already wraps there today, so I leave it.

An id with fewer digits, such as S01, is read as number 1 although this issuer would write S0001. The cost is one skipped number, and I prefer that to a stricter comparison that has to format every candidate again. Null or empty ids are skipped in the context before any issuer sees them, because an element without an id occupies no number.

The counter is shared between threads through Interlocked, so raising it must not undo an increment that happens meanwhile. A compare-and-exchange loop does this: it writes the reserved number only if the counter still holds the value just read and is still below the target. If another thread gets in first, the loop looks again at the value that thread left. The counter only moves forward, so the order of the ids does not matter and repeating one has no effect.

Custom issuers are the harder part. The properties accept any IIssuer, and I do not want to add a member to that interface, since every implementation elsewhere would stop compiling. An additional interface that extends it, IResumableIssuer, lets an issuer opt in. PrefixIssuer implements it, and an issuer that does not is left as it is. It has to be public, because otherwise callers could not implement it, and it sits beside PrefixIssuer in the issuer region.

Order of calls then matters. If a caller supplies the used ids first and assigns Sequence afterwards, the new issuer would miss them, and the duplicates would come back silently. So the context remembers the reserved ids, and each of the four setters passes them to the incoming issuer before storing it. The setter still stores the very object it receives, so the getter returns what was assigned, and null is accepted as it is now. Ids that a replaced issuer has already handed out are not remembered; that matches the present rule that replacing an issuer resets its numbering, and the field comment needs to state the new rule precisely.

For existing callers nothing moves. The deploy task, the update windows and the package check all call New without arguments and then at most set paths. That method keeps its signature, and the one that takes ids is a separate overload. With no reserved ids the loop in the setters has nothing to go through, the counters start at 0, and the first ids are the same as before. The memory cost is one empty list per context.

The remaining limit is timing. Reserving does not look back at ids the context has already issued, so a caller who issues S0001 and only then reports S0001 as used still has a duplicate. The list of reserved ids is also an ordinary list, so reserving on the context belongs in the setup phase and not beside concurrent work. The remarks on the method ask for it to be called before issuing starts.

Tests should pin down the first ids of a plain context, then the mixed example with its gap at F0002 and the untouched INKR kind. Beyond that I want the ids in descending order giving the same result as ascending, S10000 leading to S10001, and unrelated or empty ids changing nothing. One case should assign a resumable issuer after the ids are supplied and check that it receives them, and another should assign a plain IIssuer and check that it is returned unchanged. A last one can run Issue in parallel with Reserve on one PrefixIssuer and check that no id appears twice.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Feather.Messaging;
@@ -24,6 +26,18 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the <see cref="PackageContext"/> whose numbering carries on
+        /// after the specified ids, for adding content to a package that already holds some.
+        /// </summary>
+        /// <param name="usedIds">The ids already in use; see <see cref="ReserveIds"/>.</param>
+        /// <returns></returns>
+        public static PackageContext New(IEnumerable<String> usedIds) {
+            var context = new PackageContext();
+            context.ReserveIds(usedIds);
+            return context;
+        }
+
+        /// <summary>
         /// Gets the output path of the specified filename.
         /// </summary>
         /// <param name="fname">The name of the file.</param>
@@ -54,17 +68,95 @@
             return Path.Combine(__probingPath, fpath);
         }
 
+        /// <summary>
+        /// Keeps the specified ids from being issued by this context.
+        /// </summary>
+        /// <param name="ids">The ids already in use, of any kind and in any order.</param>
+        /// <remarks>
+        /// Every id is offered to all four issuers, and each picks out its own. The ids are also
+        /// kept for issuers assigned later. An issuer that is not an
+        /// <see cref="IResumableIssuer"/> is left alone. Call this before issuing starts: ids
+        /// that were issued earlier are not checked.
+        /// </remarks>
+        public void ReserveIds(IEnumerable<String> ids) {
+            foreach(var id in ids) {
+                // An element without an id occupies no number.
+                if(String.IsNullOrEmpty(id)) {
+                    continue;
+                }
+
+                __reserved.Add(id);
+                Reserve(__seq, id);
+                Reserve(__entry, id);
+                Reserve(__file, id);
+                Reserve(__invoker, id);
+            }
+        }
+
+        /// <summary>
+        /// Passes the ids reserved so far to an issuer that is about to be used.
+        /// </summary>
+        private IIssuer Resume(IIssuer issuer) {
+            foreach(var id in __reserved) {
+                Reserve(issuer, id);
+            }
+            return issuer;
+        }
+
+        private static void Reserve(IIssuer issuer, String id) {
+            var resumable = issuer as IResumableIssuer;
+            if(resumable != null) {
+                resumable.Reserve(id);
+            }
+        }
+
         #region Issuer implementations
         /// <summary>
+        /// Represents an issuer that can carry on after ids that are already in use.
+        /// </summary>
+        public interface IResumableIssuer : IIssuer {
+            /// <summary>
+            /// Keeps the specified id from being issued. An id that the issuer would never issue
+            /// is ignored, and the same id may come more than once.
+            /// </summary>
+            /// <param name="id">The id already in use.</param>
+            void Reserve(String id);
+        }
+
+        /// <summary>
         /// Issues ids of the prefix plus a counter padded to four digits, starting at 1: prefix "S"
-        /// gives S0001, S0002, and so on.
-        /// </summary>
-        internal sealed class PrefixIssuer : IIssuer {
+        /// gives S0001, S0002, and so on. Numbering carries on after the highest reserved id; gaps
+        /// below it are not filled.
+        /// </summary>
+        internal sealed class PrefixIssuer : IResumableIssuer {
             private readonly String __prefix;
             private Int32 __index = 0;
 
             public PrefixIssuer(String prefix) {
                 __prefix = prefix;
+            }
+
+            public void Reserve(String id) {
+                // Only the prefix followed by nothing but digits can come from this issuer.
+                if(!id.StartsWith(__prefix, StringComparison.Ordinal)) {
+                    return;
+                }
+
+                Int32 number;
+                if(!Int32.TryParse(id.Substring(__prefix.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out number)) {
+                    return;
+                }
+
+                // The counter only moves forward; if another thread changes it first, look again.
+                var current = __index;
+                while(current < number) {
+                    var seen = Interlocked.CompareExchange(ref __index, number, current);
+                    if(seen == current) {
+                        return;
+                    }
+                    current = seen;
+                }
             }
 
             public String Issue(Object obj) {
@@ -85,7 +177,7 @@
                 return __seq;
             }
             set {
-                __seq = value;
+                __seq = Resume(value);
             }
         }
 
@@ -97,7 +189,7 @@
                 return __entry;
             }
             set {
-                __entry = value;
+                __entry = Resume(value);
             }
         }
 
@@ -109,7 +201,7 @@
                 return __file;
             }
             set {
-                __file = value;
+                __file = Resume(value);
             }
         }
 
@@ -121,7 +213,7 @@
                 return __invoker;
             }
             set {
-                __invoker = value;
+                __invoker = Resume(value);
             }
         }
 
@@ -164,8 +256,14 @@
 
         #region Fields
         /// <summary>
-        /// Each context starts its own counters, so ids are unique within one context only;
-        /// replacing an issuer resets numbering for that kind.
+        /// The ids reserved so far, kept for issuers that are assigned later.
+        /// </summary>
+        private readonly List<String> __reserved = new List<String>();
+
+        /// <summary>
+        /// Each context starts its own counters, so ids are unique only within one context and
+        /// against the ids reserved in it; replacing an issuer resets numbering for that kind,
+        /// and only an <see cref="IResumableIssuer"/> then carries on after the reserved ids.
         /// </summary>
         private IIssuer 
             __seq = new PrefixIssuer("S"),
